When a player's stats change while the role attribute list is open, a row in the name-and-value layout simply replaces the old number with the new one. Nothing tells the player which attributes moved or in which direction, so the effect of an equipment change is easy to miss.

Let a prefab opt in to colouring a value that is higher or lower than when its row was last initialised, with both colours adjustable in the inspector. A value that returns to its starting number should regain its usual colour. Prefabs that do not opt in must look as they do today.

UpdateAttrValue re-reads the values of filled slots after stats change and leaves names, icons and backgrounds alone. For each slot whose property the mechanism holds, it activates the value label, works out ePropType and writes new text. The previous number is not kept anywhere in that step, so the row cannot say whether the new one is better or worse. The player has to remember the old number, which is unrealistic in a list of many attributes.

The first decision is what to compare against. One choice is the value from the previous call of UpdateAttrValue, but then the result depends on how often that method runs. If a stat rises once and two refreshes follow, the second one sees no difference and removes the colour at once. I do not know the refresh rate from here, and the row should not depend on it.

I therefore compare with the value first displayed since Init. That gives the colour a plain meaning: this attribute is above or below where it stood when the row was set up. Any number of refreshes with the same stats gives the same picture. Calling Init again starts a new comparison, which fits its role, because it already replaces the properties and the row index.

The baseline is an array of nullable ints, m_arrBaseValue, with one entry per property slot. Init creates it next to the other row state and before ShowPropertyData runs, because the initial layout has to fill it. I use a nullable int because zero is a legitimate attribute value and cannot double as "nothing recorded yet". Release sets the array to null together with m_arrPropertyData, so no numbers from a former role remain in a released row.

The comparison lives in one private method, TintChangedValue, which both SetIconAndAttr and UpdateAttrValue call just before they choose the text. On the first call after Init the baseline is empty, so the method records the current value, finds it equal to itself and applies the normal colour. Later calls find a recorded baseline and can reach the raised or lowered colour. Using one method for both keeps the two paths from drifting apart.

The label's normal colour needs care, because setting UILabel.color overwrites whatever the prefab had. I read the colour once per slot, before the first assignment, and keep it in m_arrNormalColor. That array deliberately survives both Init and Release. If I read the colour again on every Init, a row that was reused while its label was green would take green as its normal colour and never get back to the designer's choice.

Take a slot whose property reads 120 when Init runs and 135 at the next refresh. Under the present lines the label changes to "135" in the same colour as before. Under the new lines, with the option on, the baseline is 120, the current value is 135, and the label gets m_aRaisedColor, which is green unless the prefab says otherwise. If the stat then falls to 110, the label turns to m_aLoweredColor, and at 120 it returns to the prefab colour.

Rounding is the next edge case. The comment in SetIconAndAttr says that every type other than attack is truncated to an int for display, so I truncate before comparing as well. A value that moves from 12.1 to 12.9 shows 12 both times and stays in its normal colour. Comparing the raw values would paint a number green although the player sees the same digits, which would look like a fault.

Attack is the exception, because its label holds a min-max string and a string has no direction without parsing it. I do not want to parse display text. The mechanism is already asked whether it holds the property before either call site is reached, so I read its own value for that type through the same indexer and compare that. The consequence is that a change that affects only one end of the range may go without a colour if that value does not move. I accept that and state in the method's comment what decides the colour for attack.

A property can also be missing from the mechanism at Init and appear later. No baseline exists for that slot then, so the first refresh that finds the property records it and shows the normal colour. That seems right to me, since there was no earlier number to be higher or lower than. The opposite case keeps its documented behaviour: when the mechanism no longer holds a property, the label keeps its old text, and it keeps its colour too.

The feature has to be optional. m_bTintChangedValue is a serialized field that is false by default, and TintChangedValue returns before it reads or writes anything when the field is false. Unity gives existing prefabs the initializer value for a field they have not stored, so they keep their label colours without being re-saved. The two colours are serialized as well, because green and red will not suit every skin, and because for some attributes a lower number may be the good direction.

I considered adding a parameter to Init for this, but the choice is about how a prefab looks, and the layout type is already picked per prefab in the inspector. UiRoleAttrPanel calls Init with an index, the panel info, one property and null for the second, and that call stays exactly as it is. Its null second slot never reaches the new method, since only filled slots get a value written.

The skill layout stays outside this work. The refresh path that I extend writes the value labels in m_arrAttrContent, and the colour belongs to those labels. Extending it to the skill value would first mean deciding how and when that value refreshes, which is a separate question. The field comment and the file's opening comment both name the name-and-value layout, so nobody should expect the option to act elsewhere.

A test should pin down the sequence rather than single calls. With the option on, it should go from Init at 120 to 135, 110 and back to 120, and expect raised, lowered and normal colours in turn, with a repeated refresh at 135 still raised. It should call Init again while a label is tinted and expect the prefab colour, and check that 12.1 to 12.9 leaves the colour alone. With the option off, the label colour should never be written at all.

@@ -6,7 +6,8 @@
  * icon per slot; the other shows a single skill icon with its value. Pressing either attribute
  * button or the skill icon shows a description popup for the matching property at the pressed
  * object's position, and releasing or starting a drag hides it. UpdateAttrValue refreshes only the
- * value labels and must follow Init.
+ * value labels and must follow Init; with the tint option set, it also colours each value of the
+ * name-and-value layout that has risen or dropped since Init.
  */
 using System;
 using RENLABEX.Data;
@@ -80,6 +81,32 @@
         private GameObject m_objRoleAttrBtn2;
 
         /// <summary>
+        /// When set, a value of the name-and-value layout is coloured while it differs from the one
+        /// first shown since Init. Off by default, so a prefab has to opt in.
+        /// </summary>
+        [SerializeField]
+        private bool m_bTintChangedValue = false;
+        /// <summary>
+        /// Label colours for a value above and below its starting value; used only when
+        /// m_bTintChangedValue is set.
+        /// </summary>
+        [SerializeField]
+        private Color m_aRaisedColor = Color.green;
+        [SerializeField]
+        private Color m_aLoweredColor = Color.red;
+
+        /// <summary>
+        /// Value first shown in each property slot since Init, truncated to int; an entry without a
+        /// value means that nothing has been shown in that slot yet.
+        /// </summary>
+        private int?[] m_arrBaseValue;
+        /// <summary>
+        /// Untinted colour of each slot's value label. It is read once and kept across Init and
+        /// Release, because the label may still be tinted when the row is used again.
+        /// </summary>
+        private readonly Color?[] m_arrNormalColor = new Color?[2];
+
+        /// <summary>
         /// Always two slots after Init, the second possibly null; null before Init and after
         /// Release, which makes the press and update methods return early.
         /// </summary>
@@ -103,6 +130,8 @@
             m_arrPropertyData[0] = _aProperty1;
             m_arrPropertyData[1] = _aProperty2;
             m_nShowIndex = _nIndex;
+            // Emptied before the layout runs, since the layout records the starting values.
+            m_arrBaseValue = new int?[2];
 
             // The widgets are laid out before the handlers are wired.
             ShowPropertyData();
@@ -190,6 +219,7 @@
         {
             m_RoleAttrPanelInfo = null;
             m_arrPropertyData = null;
+            m_arrBaseValue = null;
             m_nShowIndex = -1;
             base.Release();
         }
@@ -320,8 +350,52 @@
         }
 
         /// <summary>
+        /// Colours the value label of a slot by comparing the current value with the one first shown
+        /// since Init. Both are truncated to int, so a change too small to alter a displayed number
+        /// is not tinted. For attack the mechanism's own attack value decides, not the min-max
+        /// string.
+        /// </summary>
+        private void TintChangedValue(int _nSlot, CPropertyFightMechanism.TPropertyType _ePropType)
+        {
+            if (!m_bTintChangedValue)
+            {
+                return;
+            }
+
+            UILabel aLabel = m_arrAttrContent[_nSlot].m_aAttrValue;
+            int nValue = (int)m_RoleAttrPanelInfo.MechPropertyFight[_ePropType];
+
+            // The normal colour has to be read before the first tint overwrites it.
+            if (!m_arrNormalColor[_nSlot].HasValue)
+            {
+                m_arrNormalColor[_nSlot] = aLabel.color;
+            }
+
+            // The first value after Init becomes the baseline and so gets the normal colour.
+            if (!m_arrBaseValue[_nSlot].HasValue)
+            {
+                m_arrBaseValue[_nSlot] = nValue;
+            }
+
+            int nBaseValue = m_arrBaseValue[_nSlot].Value;
+            if (nValue > nBaseValue)
+            {
+                aLabel.color = m_aRaisedColor;
+            }
+            else if (nValue < nBaseValue)
+            {
+                aLabel.color = m_aLoweredColor;
+            }
+            else
+            {
+                aLabel.color = m_arrNormalColor[_nSlot].Value;
+            }
+        }
+
+        /// <summary>
         /// Re-reads the values of filled slots after stats change, without touching names, icons or
-        /// backgrounds. A label whose property the mechanism no longer holds keeps its old text.
+        /// backgrounds. A label whose property the mechanism no longer holds keeps its old text and
+        /// colour.
         /// </summary>
         public void UpdateAttrValue()
         {
@@ -339,6 +413,8 @@
                     {
                         m_arrAttrContent[i].m_aAttrValue.gameObject.SetActive(true);
                         CPropertyFightMechanism.TPropertyType ePropType = (CPropertyFightMechanism.TPropertyType)m_arrPropertyData[i].property_key;
+                        TintChangedValue(i, ePropType);
+
                         // Attack shows a min-max string built by UiRoleInfoDesigner instead of a
                         // single number.
                         if (ePropType == CPropertyFightMechanism.TPropertyType.ePropertyTypeAd)
@@ -387,6 +463,9 @@
                         m_arrAttrContent[i].m_aAttrValue.gameObject.SetActive(true);
 
                         CPropertyFightMechanism.TPropertyType ePropType = (CPropertyFightMechanism.TPropertyType)m_arrPropertyData[i].property_key;
+
+                        // Records the starting value that UpdateAttrValue later compares against.
+                        TintChangedValue(i, ePropType);
 
                         // Attack is shown as a min-max range; every other type is truncated to an
                         // int, as in UpdateAttrValue.
